A restricted area stores an electric restriction flag, a layer, a list of allowed net names and a setting for items without a net, but it offers no way to ask what these mean together. Any check that needs to know whether the area forbids copper of a certain net on a certain layer has to combine the settings itself, including the rule that layer 0 stands for every layer. We want the area to answer that question directly, without altering the area or raising change notifications. Existing layer ranges, stored data and constructors must stay as they are.

The class keeps everything needed to decide whether a piece of copper is forbidden inside the area: the electric restriction flag, the layer, the allowed net names and the none-net setting. What it lacks is the decision itself. GetLayerLength turns the layer into a range and IsDrawHeightLimit answers a narrow drawing question, but nothing around them says whether a particular net is restricted on a particular layer. A caller who wants that has to read four settings and put them together in the right order.

The layer is the easiest part to get wrong. In GetLayerLength a Layer of 0 gives the range 1 to 255, and any other value gives a range of just that layer. A caller who simply compares its own layer with Layer would conclude that an area on layer 0 does not touch layer 5, although the range says it does. The knowledge that 0 is special belongs here, so the comparison should live here as well.

I want one public question, RestrictsNet, taking a net name and a layer. It is true only when the electric restriction is on, the area covers the layer, and the net is not among those let through. The two supporting checks stay private. A public net check on its own would be misleading, because an area with the electric flag off restricts no net at all, whatever its list holds. Keeping a single entry point means nobody can forget that flag.

For the layer check I could call GetLayerLength and test the returned range, but that builds an object for a simple comparison and ties the code to whatever members LayerLength exposes. Comparing directly is clearer. The price is that the numbers 0, 1 and 255 would appear twice, so I give them names at the top of the class and have GetLayerLength use the same names. Its results do not move: Layer 0 still gives (1, 255) and Layer 3 still gives (3, 3).

There is also the case where the caller's layer is 0. The area already treats 0 as all layers, and I read the argument the same way: an item on every layer meets any area, so the layer check succeeds. Testing 0 strictly against 1 to 255 would say that an all-layer item misses an all-layer area, which is plainly wrong. For an area on layer 0, a non-zero argument still has to lie between 1 and 255, so 256 is not covered. For an area on a single layer, only that layer or 0 matches.

For nets, a null or empty name means the item has no net, and the answer then comes from the none-net setting alone. A named net is let through only if it is in the allowed list. I compare names exactly, including case, since nothing in the class suggests that two spellings of a net are the same thing. An empty list lets no named net through, which is the natural reading of a list of exceptions to a restriction.

The list needs some care, because a question must not change the object. The AllowedNetNames getter creates the list when it is missing and raises a change notification as it does so. Going through it would make a mere check look like a modification to anyone listening, probably including whatever tracks unsaved changes. I therefore read the backing field and treat null as no allowed names. The answer is the same as for an empty list, without the side effect.

Take an area on layer 3 with the electric restriction on, GND as its only allowed name and the none-net setting off. Today GetLayerLength gives (3, 3) for it and the rest is left to the caller. With the new question, GND on layer 3 is not restricted, VCC on layer 3 is, and VCC on layer 4 is not, because the area does not reach that layer. A null name on layer 3 is restricted until the none-net setting is turned on. If the area moves to layer 0, VCC becomes restricted on layer 4 too.

Compatibility is simple. The command that builds an area with eight constructor arguments keeps compiling, since no constructor changes. The additions are constants and methods rather than properties or instance fields, so there is no new value to save and stored boards should read and write as before. I deliberately leave component height and drilling out: what a height limit of 0 should mean for a part is not settled here, and guessing at it would weaken an otherwise clear answer.

Tests should pin down the GND and VCC cases above, the electric flag switched off, and a null and an empty name under both values of the none-net setting. On layers they should cover an area on 0 asked about 0, 1, 255 and 256, and a single-layer area asked about 0. One more test should subscribe to the change notifications, ask about a named net on an area whose list has never been read, and expect no event. The summary at the top of the file should mention the new question as well, so that a reader finds it there.

@@ -5,7 +5,8 @@
  * Shared* overrides forward to these properties, so edits made through the shared interface raise
  * the same notifications. The fill type is stored as a string and converted back through
  * FilledType.Dictionary when it is read. Clone rebuilds the area with copied settings, vertexes
- * and inner objects.
+ * and inner objects. RestrictsNet combines the electric flag, the layer and the net settings to
+ * tell whether copper of a given net is forbidden on a given layer.
  */
 using Renrano.Type;
 using Renrano.Utility.Collection;
@@ -15,6 +16,13 @@
 {
     public class OldRestrictedArea : CutoutableVoid
     {
+        // Layer value that stands for every layer, and the range of layers it covers.
+        private const int AllLayers = 0;
+
+        private const int FirstLayer = 1;
+
+        private const int LastLayer = 255;
+
         private bool componentRestrictionField;
 
         private bool electricRestrictionField;
@@ -140,9 +148,23 @@
         {
             // Layer 0 is treated as covering layers 1 through 255; any other layer gives a
             // single-layer range, so Layer 3 yields (3, 3).
-            if (Layer == 0)
-                return new LayerLength(1, 255);
+            if (Layer == AllLayers)
+                return new LayerLength(FirstLayer, LastLayer);
             return new LayerLength(Layer, Layer);
+        }
+
+        /// <summary>
+        /// Tells whether the area reaches the given layer, following the same rule as
+        /// GetLayerLength.
+        /// </summary>
+        private bool CoversLayer(int layer)
+        {
+            // An item on every layer meets the area whichever layer the area is on.
+            if (layer == AllLayers)
+                return true;
+            if (Layer == AllLayers)
+                return layer >= FirstLayer && layer <= LastLayer;
+            return layer == Layer;
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -172,6 +194,17 @@
             return environment_draw_height_limit && SharedComponentRestriction;
         }
 
+        /// <summary>
+        /// Tells whether copper of the given net is forbidden in this area on the given layer.
+        /// A null or empty net name means an item without a net, and layer 0 means every layer.
+        /// Asking never changes the area and raises no change notifications.
+        /// </summary>
+        public bool RestrictsNet(string netName, int layer)
+        {
+            // Without the electric restriction the net settings have no effect.
+            return ElectricRestriction && CoversLayer(layer) && !IsNetAllowed(netName);
+        }
+
         public override AbstractData Clone(bool refreshID)
         {
             // SharedFilledType is passed instead of the raw string, so an unknown stored fill type
@@ -348,6 +381,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the net settings let the given net through, leaving the electric
+        /// restriction flag aside. Names are compared exactly, including case.
+        /// </summary>
+        private bool IsNetAllowed(string netName)
+        {
+            if (string.IsNullOrEmpty(netName))
+                return this.allowNoneNetField;
+            // The field is read directly, because the AllowedNetNames getter would create a
+            // missing list and raise a change notification.
+            if (this.allowedNetNamesField == null)
+                return false;
+            foreach (string allowedNetName in this.allowedNetNamesField)
+            {
+                if (allowedNetName == netName)
+                    return true;
+            }
+            return false;
+        }
+
         public bool AllowNoneNet
         {
             get => this.allowNoneNetField;
